When a raid gives enough experience for more than one level, the settlement panel hides most of the climb. The experience bar fills once and the level label jumps straight from the old level to the final one, so going from 5 to 8 looks like going from 5 to 6. Players should see each level they gained: a full bar and a new number for every one. A single level should play as it does today. A climb of several levels may delay the rewards view somewhat, but a big jump must not hold it up for long.

ShowLV decides how the experience bar moves once the panel is in. When user.lv is above OldLevel it calls InfoUIHelper.LoadLvUp, sets OldLevel to user.lv, and starts one TweenWidth on SpExpRate that runs for 0.5 seconds up to MaxExpWithd. When that tween ends, a one-shot handler writes user.lv into labLevel, sets the width to 0 and calls ShowLevelAdd. The condition only asks whether the level rose. The size of the difference is never used, and after OldLevel is overwritten it is no longer available.

That works for one level and misleads for more. Take OldLevel 5 and user.lv 8, with a MaxExpWithd of 400. At present the bar grows to 400 once, the label goes from 5 to 8, the width drops to 0 and ShowLevelAdd takes over. Levels 6 and 7 never appear. A raid pays out for a whole set of rounds, so a low-level player can probably gain several levels at once, and that is the moment the panel ought to make the most of.

I want the same fill to repeat once per level gained. For that I keep the starting level in a local before OldLevel is overwritten, and move the single fill into ShowLevelStep, which knows which level it is filling. When its tween ends it writes the next level into the label and empties the bar. It then starts another step if that number is still below user.lv, and otherwise calls ShowLevelAdd. With 5 and 8 the label now reads 6, 7 and 8 after three full bars, and ShowLevelAdd is still reached exactly once with the same user and onFinish.

The tempting shortcut is to raise OldLevel by one and call ShowLV again from the handler. I don't like it for two reasons. InfoUIHelper.LoadLvUp would run once per level, which probably means loading the level-up display several times over. OldLevel is also a public field that today holds the final level as soon as the climb begins, and other code may read it. A separate step keeps LoadLvUp at one call, and OldLevel and hasLvUp still take their final values before ShowLV returns.

Time is the other concern. At 0.5 seconds per level, ten levels would take five seconds before ShowLevelAdd runs, and the rewards wait behind it. So I give the climb a normal step time, LvUpStepTime at 0.5, and a budget for the whole climb, LvUpMaxTime at 2. GetLvUpStepTime takes the smaller of the normal step and the budget divided by the number of levels. One level gives 0.5, since 2 divided by 1 is larger, so the common case keeps its present pace. Three levels also get 0.5 each, 1.5 seconds in all. Ten levels get 0.2 each and stay within the two seconds.

Both times are public fields next to AniTime, so they can be tuned in the inspector like the rest of the panel. That opens one trap. If someone sets either of them to 0, the tween gets no duration, and as far as I know NGUI can finish such a tween on the spot without ever calling onFinished. The chain would then stop and the rewards would never come in. A floor of 0.05 seconds per step prevents that. The price is that past 40 levels the climb runs slightly over the budget, which I accept, because a shorter step would hardly be seen anyway.

Each step begins a new tween on the same SpExpRate from inside the handler of the previous one. This is not a new pattern: the present handler calls ShowLevelAdd, which according to the comment there grows the bar again from 0. What is new is that a handler is also registered on onFinished while the previous one is still executing. NGUI versions that swap the list out before executing it handle this properly, but it should be checked against the version in the project, since a version that runs handlers added during execution at once would race through the levels.

The end test compares with user.lv when each step finishes, as the present handler does when it writes the label, so the last number shown is the user's current level. The division in GetLvUpStepTime is safe because it is only reached when user.lv is above the starting level, which makes the count at least 1. The branch for no level gained is untouched and still goes directly to ShowLevelAdd.

Callers need nothing new. ShowLV keeps its signature, and StarGuide and WakeGuide only ask UIBaseMgr whether UIRaidAccout is open, which does not depend on how the bar moves. The visible difference for anything waiting on onFinish is that it arrives later when two or more levels were gained, by one extra second for three levels. The description at the top of the file speaks of a single level-up step, so it has to change to say that the bar fills once per level.

A test should pin the sequence of label texts and the number of fills. From 5 to 6 there is one fill of 0.5 seconds and the label reads 6. From 5 to 8 there are three fills and the label reads 6, 7, 8, with LoadLvUp called once and onFinish called once. For the step time, 1, 3 and 10 levels should give 0.5, 0.5 and 0.2, and a LvUpStepTime of 0 should give 0.05 so that the panel still reaches its rewards.

@@ -2,8 +2,8 @@
  * Settlement panel shown after a raid. Init must be called first with the level and experience
  * fraction from before the raid, because Load draws those. Load shows the panel, fills in
  * experience or prestige, silver and the bonus amounts, builds one UIRaidItem per round of
- * rewards, and plays the entry animation. After AniTime the experience bar animates, through a
- * level-up step when the level rose. Then the rewards view and back button slide in, and only then
+ * rewards, and plays the entry animation. After AniTime the experience bar animates, filling once
+ * for each level gained. Then the rewards view and back button slide in, and only then
  * is the back button bound. Close reverses the tweens, destroys the reward rows and hides the
  * panel, but does nothing before ShowLevelAdd has run.
  */
@@ -42,6 +42,9 @@
     public UILabel labPrestigeA;
     public UILabel labGoldA;
     public int AniTime;
+    public float LvUpStepTime = 0.5f;//每升一级的动画时间(秒)
+    public float LvUpMaxTime = 2f;//连续升级动画的总时间上限(秒)
+    const float MinLvUpStepTime = 0.05f;//每升一级的最短动画时间(秒)
     public UISprite BtnBack;
     public GameObject goExp;
     public GameObject goExpLine;
@@ -201,6 +204,17 @@
 
     #region 动画
     /// <summary>
+    /// 计算每升一级的动画时间
+    /// </summary>
+    float GetLvUpStepTime(int levels)
+    {
+        // The levels share LvUpMaxTime, so a long climb plays faster instead of holding back the
+        // rewards view. With the defaults, 3 levels take 0.5 each and 10 levels take 0.2 each.
+        float stepTime = Mathf.Min(LvUpStepTime, LvUpMaxTime / levels);
+        // A tween without duration may never report its end, which would stop the panel here.
+        return Mathf.Max(stepTime, MinLvUpStepTime);
+    }
+    /// <summary>
     /// 显示升级动画
     /// </summary>
     public void ShowLV(OnBack onFinish)
@@ -212,18 +226,12 @@
         if (user.lv > OldLevel)//如果升级了 会有几段动画
         {
             InfoUIHelper.LoadLvUp();
+            int fromLevel = OldLevel;
             OldLevel = user.lv;
-            // Example: from level 5 at 0.6 to level 6 at 0.2, the bar grows to full, the label
-            // becomes 6, the bar drops to 0, then grows to 0.2 of full.
-            TweenWidth tw = TweenWidth.Begin(SpExpRate,0.5f,MaxExpWithd);
             hasLvUp = true;
-            // The handler is added as one-shot, so it is removed after it fires once.
-            EventDelegate.Add(tw.onFinished, delegate
-            {
-                labLevel.text = user.lv.ToString();
-                SpExpRate.width = 0;
-                ShowLevelAdd(user,onFinish);                 
-            },true);
+            // Example: from level 5 at 0.6 to level 7 at 0.2, the bar grows to full twice, the
+            // label becomes 6 and then 7, and the bar finally grows from 0 to 0.2 of full.
+            ShowLevelStep(user, fromLevel, GetLvUpStepTime(user.lv - fromLevel), onFinish);
 
         }
         else
@@ -232,6 +240,28 @@
             ShowLevelAdd(user,onFinish);
         }        
         
+    }
+    /// <summary>
+    /// 显示升一级的动画 还有下一级则继续
+    /// </summary>
+    void ShowLevelStep(User user, int level, float stepTime, OnBack onFinish)
+    {
+        TweenWidth tw = TweenWidth.Begin(SpExpRate, stepTime, MaxExpWithd);
+        // The handler is added as one-shot, so each step registers its own.
+        EventDelegate.Add(tw.onFinished, delegate
+        {
+            int nextLevel = level + 1;
+            labLevel.text = nextLevel.ToString();
+            SpExpRate.width = 0;
+            if (nextLevel < user.lv)
+            {
+                ShowLevelStep(user, nextLevel, stepTime, onFinish);
+            }
+            else
+            {
+                ShowLevelAdd(user,onFinish);
+            }
+        },true);
     }
     /// <summary>
     /// 显示升级过后的动画
